Forced bonus toasts can be lost. When a puzzle or prize is guttered, or a Speed item is collected, the matching toast is forced. But if another toast is still waiting to appear, the forced request is silently dropped, so the player misses the ImpulseSave or CoinWallsExtension offer for that event. A forced request that arrives at such a moment should wait and then be shown once the current toast is up. The ImpulseSave toast should still win over CoinWallsExtension, and the CoinWallsExtension rule about non-overridable toasts should still hold. Designers should be able to turn the waiting behaviour off in the inspector.

Every toast in this class goes through show_new_toast_coroutine. The coroutine first checks m_show_toast_coroutine_started and returns with yield break if it is set. Otherwise it sets the flag, hides any active toast, waits the requested delay, makes the new test active, shows its button, starts the duration and interval timers, and finally clears the flag. The field comment already says this plainly: a later request is dropped, not queued.

For the interval timer, dropping is harmless. The running coroutine ends by calling start_interval_timer, so the next scheduled attempt happens anyway and picks a fresh test with get_valid_bonus. The two forced paths are different. on_item_guttered_listener and on_item_collected_listener react to a single game event. If they call StartCoroutine while another show is still inside its WaitForSeconds, that event is gone for good. Nothing retries it.

The window for this is real. When the interval timer replaces an active toast, it passes HIDE_TOAST_DELAY, which is 0.5 seconds. The gutter path itself waits IMPULSE_SAVE_BUTTON_DELAY, also 0.5 seconds. Take this case: a Puzzle is guttered while the interval coroutine is in its half-second wait. Today the ImpulseSave coroutine starts, sees the flag, and breaks. The regular toast appears, and the player never gets the save offer for that puzzle. Under the new behaviour, the request is held. When the regular coroutine finishes, the held ImpulseSave coroutine starts. It hides the toast that just appeared, waits 0.5 seconds, and shows ImpulseSave.

I want one pending slot, not a real queue. Forced toasts replace each other anyway, and only the newest one can matter. Keeping a list would replay several toasts that each hide the one before. So I keep m_pending_toast_test, m_pending_toast_delay, and a flag that records whether the request must yield to a non-overridable toast. A new helper, request_forced_toast, starts the coroutine directly when no show is running. This is exactly what the two listeners do today, so nothing changes in the idle case. When a show is running, it stores the request instead. At the very end of the coroutine, after the flag is cleared, start_pending_toast takes the stored request, empties the slot and, if the request is still valid, starts a new coroutine for it.

An obvious alternative is to push the pending logic into the top of show_new_toast_coroutine, so every dropped request is stored. I reject that because it would also catch requests from show_bonus_listener. Those carry a test chosen by get_valid_bonus at a moment that has passed, and the interval timer already handles them. Keeping the change in the forced path also leaves show_bonus_listener exactly as it is.

The two forced toasts do not follow the same rules, and the slot has to respect that. The gutter path skips the priority and override checks and only refuses when ImpulseSave is already active. The collection path refuses while the active test has AllowsOverride false and the hide timer has not expired. When the stored request is replayed, the active test is usually a different one from when the request came in. So I store respects_override: false for ImpulseSave, true for CoinWallsExtension. In start_pending_toast I re-run the same AllowsOverride and is_expired check for requests that need it. This check runs just after start_duration_timer, so a freshly shown non-overridable toast always blocks a held CoinWallsExtension. That is the same outcome the collection listener would give if the event happened a frame later.

The slot also has to decide what replaces what. If ImpulseSave is pending and a Speed item is collected, plain overwriting would swap the save offer for the coin-wall one. That contradicts the gutter path's stronger rule. So a request that respects override does not replace a pending one that ignores it. The reverse, ImpulseSave replacing a pending CoinWallsExtension, is allowed. Two requests of the same kind simply keep the latest delay, which is the same constant each time.

Duplicates need one more guard. While a coroutine waits, m_active_test is null, as the comment before the assignment says. So the gutter listener's check that ImpulseSave is not already active passes even when the waiting coroutine is for ImpulseSave itself. Today that second request is dropped by the flag. Now it would be stored. If it were replayed, it would hide the ImpulseSave toast and show it again after half a second. So start_pending_toast drops a pending test that equals m_active_test. The same guard covers a coin-wall request held behind a coin-wall show.

Designers may prefer the old behaviour on some machines. I add a serialized m_queue_forced_toasts, defaulting to true. With it off, request_forced_toast returns without storing anything. That is the old result: a forced request during a running show has no effect. Scene files that lack the field get the default from the initializer, so existing prefabs pick up the new behaviour without edits.

Timer side effects need a check. When the replayed coroutine hides the just-shown toast, it goes through hide_bonus_listener. That resets the interval timer to zero, so show_bonus_listener may fire during the replayed wait. Today this already happens for any forced toast that replaces an active one. The coroutine flag makes that interval attempt break, and the replayed coroutine ends with start_interval_timer, so scheduling continues as before. Starting a coroutine from the tail of another is safe, because the flag is already false when start_pending_toast runs. The new coroutine sets it again before its first yield.

Coroutines stop with the object, and the pending slot lives on the component, so OnDestroy needs nothing new. The listeners that clear m_active_test, such as purchase, cancel, ad and dialog resolution, run outside the coroutine. They do not touch the slot, and the replay checks against whatever is active at that point. ToastCounter and LastDisplayCountValue are updated inside the coroutine as before, so a replayed toast is counted once, like any other.

Comments must stay true. The field comment about dropping is now only half right, so I rewrite it to say that interval requests are dropped and forced ones are held when the option is on. The summaries on both listeners gain a sentence on waiting, and the collection one notes that the override check is repeated before a held toast is shown. The init call sites in the machine classes are untouched, since nothing public changes.

A test should cover four cases. A Puzzle gutter during a HIDE_TOAST_DELAY wait ends with ImpulseSave active after the regular toast. A Speed collection behind a non-overridable toast with time left shows nothing. A pending ImpulseSave is not replaced by a later Speed collection. A second ImpulseSave request during ImpulseSave's own wait does not flash the toast twice. With m_queue_forced_toasts off, the first case should again end with the regular toast active.

@@ -45,10 +45,27 @@
     private NamedValueFloat m_toast_timer_fill;
 
     /// <summary>
-    /// Stops a second show coroutine from starting while one is waiting; the later request is
-    /// dropped, not queued.
+    /// Stops a second show coroutine from starting while one is waiting. A later request from the
+    /// interval timer is dropped; a forced request from a gutter or collection is kept as pending
+    /// when m_queue_forced_toasts is on, and dropped otherwise.
     /// </summary>
     private bool m_show_toast_coroutine_started;
+
+    /// <summary>
+    /// When on, a forced toast that arrives while another toast is still being shown waits and is
+    /// shown once that one is up, instead of being lost.
+    /// </summary>
+    [SerializeField] private bool m_queue_forced_toasts = true;
+
+    /// <summary>
+    /// The single forced toast waiting for the running show coroutine; only one is kept.
+    /// </summary>
+    private BonusTest m_pending_toast_test;
+    private float m_pending_toast_delay;
+    /// <summary>
+    /// True if the pending toast must yield to a non-overridable toast that still has time left.
+    /// </summary>
+    private bool m_pending_toast_respects_override;
 
     public static int ToastCounter { get; set; }
 
@@ -221,6 +238,70 @@
         start_interval_timer();
 
         m_show_toast_coroutine_started = false;
+
+        start_pending_toast();
+    }
+
+    /// <summary>
+    /// Starts a forced toast at once, or keeps it as pending if a show coroutine is already
+    /// waiting. A pending request that ignores override is not replaced by one that respects it.
+    /// </summary>
+    private void request_forced_toast(BonusTest test, float delay, bool respects_override)
+    {
+        if (!m_show_toast_coroutine_started)
+        {
+            StartCoroutine(show_new_toast_coroutine(test, delay));
+            return;
+        }
+
+        if (!m_queue_forced_toasts)
+        {
+            return;
+        }
+
+        if (m_pending_toast_test != null && !m_pending_toast_respects_override && respects_override)
+        {
+            return;
+        }
+
+        m_pending_toast_test = test;
+        m_pending_toast_delay = delay;
+        m_pending_toast_respects_override = respects_override;
+    }
+
+    /// <summary>
+    /// Shows the pending forced toast, if any, once the running show coroutine has finished. It is
+    /// dropped if it is already active, or if it respects override and the active toast is
+    /// non-overridable with time left.
+    /// </summary>
+    private void start_pending_toast()
+    {
+        if (m_pending_toast_test == null)
+        {
+            return;
+        }
+
+        BonusTest pending_test = m_pending_toast_test;
+        float pending_delay = m_pending_toast_delay;
+        bool respects_override = m_pending_toast_respects_override;
+
+        m_pending_toast_test = null;
+        m_pending_toast_respects_override = false;
+
+        if (pending_test == m_active_test)
+        {
+            return;
+        }
+
+        if (respects_override &&
+            m_active_test != null &&
+            !m_active_test.AllowsOverride &&
+            !m_hide_bonus_timer.is_expired())
+        {
+            return;
+        }
+
+        StartCoroutine(show_new_toast_coroutine(pending_test, pending_delay));
     }
 
     private BonusTest get_valid_bonus()
@@ -347,7 +428,8 @@
 
     /// <summary>
     /// A guttered puzzle or prize forces the ImpulseSave toast after IMPULSE_SAVE_BUTTON_DELAY,
-    /// skipping the priority and override checks, unless that toast is already active.
+    /// skipping the priority and override checks, unless that toast is already active. If another
+    /// toast is still being shown, the request waits for it.
     /// </summary>
     private void on_item_guttered_listener(ItemCollectable item)
     {
@@ -361,14 +443,15 @@
         {
             if (m_active_test != impulse_save_bonus_test)
             {
-                StartCoroutine(show_new_toast_coroutine(impulse_save_bonus_test, IMPULSE_SAVE_BUTTON_DELAY));
+                request_forced_toast(impulse_save_bonus_test, IMPULSE_SAVE_BUTTON_DELAY, false);
             }
         }
     }
 
     /// <summary>
     /// Collecting an item in the Speed group forces the CoinWallsExtension toast, but not over a
-    /// non-overridable toast that still has time left.
+    /// non-overridable toast that still has time left. A request that waits behind another toast
+    /// checks this again before it is shown.
     /// </summary>
     private void on_item_collected_listener(ItemCollectable item)
     {
@@ -382,7 +465,7 @@
         BonusTest coin_wall_bonus_test = get_bonus_test_by_name("CoinWallsExtension");
         if (item.GroupId == "Speed" && m_active_test != coin_wall_bonus_test)
         {
-            StartCoroutine(show_new_toast_coroutine(coin_wall_bonus_test, 0f));
+            request_forced_toast(coin_wall_bonus_test, 0f, true);
         }
     }
 
